The device diagnosis settings name four templates, but the tests only cover the case where the page template is missing. The PLC, parent device and child device templates can each be missing too, and no test says that this is reported or that the run then creates nothing. Even in the covered case, only the PLC's visualization is checked for absence. It is also untested whether generating works once the user has added the missing template. Please cover these cases, so that a half-finished generation or a failed run that blocks the next one gets noticed. Existing checks must stay.

The tests for the device diagnosis generator use four template visualizations: DDGPage for the page, PlcDiag for the controller, ParentDiag for a device that has children, and SlaveDiag for a child device. The three-level test adds all four. The missing-template test adds only the last three, so it covers one of four ways in which a template can be absent.

That test is also weaker than its name. MissingTemplateIsReportedAndNothingIsGenerated promises that nothing is generated, but its last assertion only looks for PLC_DDG. The three-level test shows that a successful run creates PLC_DDG, Master_DDG and Slave_DDG. A run that skipped the controller but still created Slave_DDG would pass the present check, which is the kind of partial result the test is meant to exclude.

I start with that gap. The three names go into one static array, DeviceVisus, and AssertNothingGenerated asks the object manager for each of them and expects an empty result. The old lookup of PLC_DDG is the first of the three, so the existing check is kept and two more join it. The exact message for the missing page template, "The templates were not found: AC_DD.DDGVisuTemp", stays as it is.

To leave out a different template each time, the tests need an arrangement that differs in one name. Copying the AddTemplate calls into each new test would repeat the colours, and the reader would have to compare lists to find the gap. AddTemplates therefore adds all four with their present colours and takes the name of one to leave out. With no argument it does what the three-level test does today: DDGPage with 0x0000FF, PlcDiag with 0xFF0000, ParentDiag with 0xFFFF00 and SlaveDiag with 0x00FF00, in that order. With "DDGPage" it adds the same three as the present missing-template test.

The other three templates become a theory with one row each. I keep the page template in its own fact, because its message is known word for word and that exact comparison is worth more than a general one. For the other rows, the name that follows the prefix in the message is not something I can take from these tests, and I don't want to write down a guess as if it were specified.

So the theory pins what should hold for every row. There is exactly one message, it starts with "The templates were not found: ", and it differs from the message for the missing page template. The last condition matters because DDGPage is present in all these rows, so a report that blamed only the page template would send the user to the wrong setting. If the three default names turn out to be stable, the rows can later carry the full text.

Take the row "SlaveDiag" as an example. Under the present tests this situation never occurs, so a generator that created PLC_DDG and Master_DDG before noticing the missing child template would go unnoticed. Under the new theory, AddTemplates("SlaveDiag") adds DDGPage, PlcDiag and ParentDiag. If the run then leaves Master_DDG behind, AssertNothingGenerated fails on the second name, even if the message itself is right.

The other open question is what happens after the user repairs the project. A failed run probably stores the settings before the generator looks at the templates, so the second run starts from whatever the first one saved. The new recovery test runs once without DDGPage, expects a message and no device visualizations, then adds the template and runs again. The second run has to finish without messages, and the three device visualizations must have the backgrounds 0xFF0000, 0xFFFF00 and 0x00FF00. Comparing colours rather than mere existence shows that each device got the copy of its own template.

I choose the page template for the recovery case on purpose. Its failure is the one already pinned by an exact message, so the first half of the test rests on known behaviour and a failure points at the second run. Repeating the recovery for all four templates would mostly repeat the theory, with a more expensive setup each time.

A successful run needs more than the templates. The three-level test installs the element types and puts a VisuFbElemLine named DDGLine on DDGPage, which links a device's frame to its parent's. The recovery test needs the same line, but only after it has added DDGPage, since the line is placed on that visualization. I move these statements into AddPageLine, and both tests call it. The three-level test still calls it at the same point, after InstallElements and before generating, so its arrangement is unchanged.

Cleanup needs the same care as in the existing test. InstallElements makes the process use another element location with its own profile, so the recovery test keeps everything after the installation in a try block and uninstalls in finally with the same path and profile name. Without that, a failed assertion would leave the changed location to the tests that follow. The theory installs nothing, just like the present missing-template test, because a run that stops at the template check should not need any elements.

What remains to be checked by running the tests is whether the generator treats the three device templates like the page template. The plural wording of the message suggests that it collects missing templates in one place, but that is an inference. If a row fails because the generator already creates part of the output, that is a finding about the generator, and the assertion should not be weakened to suit it. Nothing here changes the generator or its settings; only the test class gains cases and helpers.

@@ -31,6 +31,8 @@
         static readonly Guid ReadModuleDecls = new Guid("{32B0EB92-CE70-43b8-83D8-1AEACD8181E2}");
         static readonly Guid InsertDevice = new Guid("{99c26731-71f6-42cd-8184-434991a5bbc2}");
         static readonly Guid ElemFactory = new Guid("{C089B9CC-F170-4570-8EC0-F6ACF1116D4C}");
+        /// <summary>The visualizations a run creates for the devices: the PLC's, the master's and the slave's.</summary>
+        static readonly string[] DeviceVisus = { "PLC_DDG", "Master_DDG", "Slave_DDG" };
 
         readonly TaskProject _p = new TaskProject();
         readonly string _stModules = Path.Combine(Path.GetTempPath(), "part053_" + Guid.NewGuid().ToString("N"));
@@ -73,6 +75,23 @@
             IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_p.Project.Handle, visu);
             ((IVisualElemList3)((IVisualObject)mo.Object).VisualElemList).Background.BackgroundColor = nBackgroundColor;
             SystemInstances.ObjectMgr.SetObject(mo, true, null);
+        }
+
+        /// <summary>The four templates the tests choose, each with a background colour of its own; one can be left out.</summary>
+        void AddTemplates(string stMissing = null)
+        {
+            string[] names = { "DDGPage", "PlcDiag", "ParentDiag", "SlaveDiag" };
+            int[] colors = { 0x0000FF, 0xFF0000, 0xFFFF00, 0x00FF00 };
+            for (int i = 0; i < names.Length; i++)
+                if (names[i] != stMissing)
+                    AddTemplate(names[i], colors[i]);
+        }
+
+        /// <summary>None of the devices has got a visualization.</summary>
+        void AssertNothingGenerated()
+        {
+            foreach (string stVisu in DeviceVisus)
+                Assert.Empty(SystemInstances.ObjectMgr.GetAllObjects(_p.Project.Handle, stVisu));
         }
 
         int BackgroundOf(string stVisu)
@@ -116,22 +135,24 @@
             return source;
         }
 
+        /// <summary>Adds the page template's line, which links a device's frame to its parent's.</summary>
+        void AddPageLine()
+        {
+            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_p.Project.Handle, Find("DDGPage"));
+            IVisualElemCreatorFactory elements = (IVisualElemCreatorFactory)ComponentManager.Singleton.CreateInstance(ElemFactory);
+            ((IVisualObject)mo.Object).VisualElemList.Add(elements.CreateInstance("VisuFbElemLine").CreateVisualElement("DDGLine"));
+            SystemInstances.ObjectMgr.SetObject(mo, true, null);
+        }
+
         [Fact]
         public void GeneratingForDevicesOnThreeLevelsCreatesTheirDiagnosisVisualizationsFromTheTemplatesTheSettingsName()
         {
             _p.Project.ActiveApplication = _p.Application;
-            AddTemplate("DDGPage", 0x0000FF);
-            AddTemplate("PlcDiag", 0xFF0000);
-            AddTemplate("ParentDiag", 0xFFFF00);
-            AddTemplate("SlaveDiag", 0x00FF00);
+            AddTemplates();
             IRepositorySource source = InstallElements();
             try
             {
-                // The page template's line, which links a device's frame to its parent's.
-                IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_p.Project.Handle, Find("DDGPage"));
-                IVisualElemCreatorFactory elements = (IVisualElemCreatorFactory)ComponentManager.Singleton.CreateInstance(ElemFactory);
-                ((IVisualObject)mo.Object).VisualElemList.Add(elements.CreateInstance("VisuFbElemLine").CreateVisualElement("DDGLine"));
-                SystemInstances.ObjectMgr.SetObject(mo, true, null);
+                AddPageLine();
 
                 Generator generator = GenerateWith("DDGPage");
 
@@ -159,14 +180,52 @@
         public void MissingTemplateIsReportedAndNothingIsGenerated()
         {
             _p.Project.ActiveApplication = _p.Application;
-            AddTemplate("PlcDiag", 0xFF0000);
-            AddTemplate("ParentDiag", 0xFFFF00);
-            AddTemplate("SlaveDiag", 0x00FF00);
+            AddTemplates("DDGPage");
 
             Generator generator = GenerateWith("DDGPage");
 
             Assert.Equal(new[] { "The templates were not found: AC_DD.DDGVisuTemp" }, generator.Messages.ToArray());
-            Assert.Empty(SystemInstances.ObjectMgr.GetAllObjects(_p.Project.Handle, "PLC_DDG"));
+            AssertNothingGenerated();
+        }
+
+        [Theory]
+        [InlineData("PlcDiag")]
+        [InlineData("ParentDiag")]
+        [InlineData("SlaveDiag")]
+        public void MissingDeviceTemplateIsReportedAndNothingIsGenerated(string stMissing)
+        {
+            _p.Project.ActiveApplication = _p.Application;
+            AddTemplates(stMissing);
+
+            Generator generator = GenerateWith("DDGPage");
+
+            string stMessage = Assert.Single(generator.Messages.ToArray());
+            Assert.StartsWith("The templates were not found: ", stMessage);
+            // The page template is there, so it is not the one to blame.
+            Assert.NotEqual("The templates were not found: AC_DD.DDGVisuTemp", stMessage);
+            AssertNothingGenerated();
+        }
+
+        [Fact]
+        public void GeneratingAgainOnceTheMissingTemplateIsAddedCreatesTheVisualizations()
+        {
+            _p.Project.ActiveApplication = _p.Application;
+            AddTemplates("DDGPage");
+            IRepositorySource source = InstallElements();
+            try
+            {
+                Assert.NotEmpty(GenerateWith("DDGPage").Messages);
+                AssertNothingGenerated();
+
+                AddTemplate("DDGPage", 0x0000FF);
+                AddPageLine();
+                Assert.Empty(GenerateWith("DDGPage").Messages);
+                Assert.Equal(new[] { 0xFF0000, 0xFFFF00, 0x00FF00 }, DeviceVisus.Select(st => BackgroundOf(st)).ToArray());
+            }
+            finally
+            {
+                Part137_VisualEditor.Elements.Uninstall(Path.Combine(_stModules, "visu"), "Part053", source);
+            }
         }
     }
 }
